The photo viewer only moves when someone clicks the large photo or picks a thumbnail, so it cannot run unattended. Hosts should be able to call StartSlideShow and StopSlideShow, read IsSlideShowRunning, set SlideShowInterval (four seconds by default, at least one) and LoopSlideShow (off by default), and hear SlideShowChanged when a show starts or ends. Every photo should get its full time once it has arrived, and one that never arrives must not block the show. The show should hold while the pointer is over the photo, and end on Clear or new photos. Manual stepping stays as it is.

The viewer has no way to advance by itself. In the code I am looking at, the step from one photo to the next lives inside imgCurrent_MouseLeftButtonUp: it reads lstTB.SelectedIndex, looks at _arrow.Direction, moves the index down or up with a bound at each end, and writes it back. Nothing outside a mouse click can ask for that step, and a host that wants an unattended display would have to drive the selection with its own timer.

A host-side timer is a poor answer because the host does not know when a photo has arrived. With a plain four-second timer, a photo that needs three seconds to download is visible for one second, and one that needs five seconds is never seen at all. The viewer holds the bitmap it is showing, so it is the right place to decide when a photo has had its time. That is the main reason I want the show inside this control.

For the clock I use one DispatcherTimer, which ticks on the UI thread, so the handler can touch lstTB and imgCurrent directly. Setting its interval to the display time would be the obvious choice, but then every pause, late arrival or manual step needs the timer stopped and restarted with the right remainder. I prefer a short fixed tick of 250 milliseconds and two running totals: the time the current photo has been visible, and the time spent waiting for it. Holding the show is then simply a tick that adds to neither total.

With the default of four seconds, a loaded photo needs sixteen ticks before the show moves on. If the photo takes three seconds to arrive, about twelve ticks go into the waiting total first, and the sixteen visible ones are counted after that. The photo is on screen for its four seconds either way, give or take a tick. The totals count ticks and not wall time, so a busy UI thread stretches a photo's time slightly and never cuts it short.

To tell whether the photo has arrived I check that imgCurrent.Source is a BitmapSource with a PixelWidth above zero, because a bitmap that has not been decoded reports zero. Subscribing to load events is the alternative, but a bitmap taken from the cache may have finished loading before it is displayed, and then no event comes for this selection. Reading the state on each tick gives the same answer whether the bitmap is fresh or cached, and leaves no handlers to detach.

A photo that fails to load stays at zero width for good, so the wait needs a limit. I set it at ten seconds, which is forty ticks, after which the show goes on as if the photo had had its turn. A broken address therefore costs a delay and not the whole show. Reacting to a failure event would be quicker, but it has the same timing problem with cached bitmaps, so I leave it out.

The stepping rule should exist once. I move it into StepPhoto, which takes a step and whether to wrap, and returns whether the selection moved. The click handler calls it with minus one or plus one and no wrapping. For twenty photos with index 3 selected and the arrow pointing left, the present lines set index 2, and the new ones do too. At index 0 pointing left the present lines write 0 back, which selects nothing new; StepPhoto sees that the clamped target equals the current index and returns false. A click therefore keeps its result.

The return value is what ends the show. At index 19 of twenty photos without looping, the target clamps to 19, StepPhoto returns false and the tick handler stops the timer. With LoopSlideShow on, the target is (20 + 20) % 20, which is 0, so the show goes back to the first photo. That first photo may well have to be loaded again by then, but the waiting total covers it, so I do not extend the preloading for this case.

While the pointer is over the large photo the show should hold. Somebody there is about to click, and a photo that changes under the hand makes the click land one photo too far. The arrow's direction would probably go stale too, since it seems to be refreshed only by mouse events. _mousePop is the popup that replaces the cursor over imgCurrent and should be open exactly while the pointer is there, so the tick handler tests _mousePop.IsOpen and I avoid a second flag that could drift away from it.

Manual use during a show has to be respected without ending it. lstTB_SelectionChanged is the common point for every selection change, so I clear both totals there, right after ThumbnailPage is set from the index. A thumbnail picked halfway through another photo's time then gets its own full interval. The two paging buttons need the same treatment: they change ThumbnailPage only, and the next automatic step would set the page from the new index and pull the strip back under somebody who is browsing it. Restarting the time in both handlers gives that person a whole interval after each page.

Starting has a few cases. With fewer than two photos there is nothing to step through, so StartSlideShow does nothing. With no selection it begins at index 0. If the last photo is selected and looping is off, it also begins at 0, because otherwise the show would display one photo and end. A call while a show is running is ignored. Since a show can end on its own, a host with a play button needs to hear about it, so SlideShowChanged carries true or false whenever the state really changes, and stopping a stopped show raises nothing.

Replacing ItemsSource ends the show. I stop it as the last action of the setter, so that a listener reacting to SlideShowChanged finds the new photos in place and can start again if it wants to. Clear also stops it, because a running timer keeps the viewer alive and stepping after the host is finished with it, and the comment on Clear has to say so. If the selection disappears in some other way, the tick handler finds index -1 and stops. SlideShowInterval refuses anything under one second with an ArgumentOutOfRangeException, since a zero interval would race through the list.

For existing hosts nothing starts by itself. The application creates the viewer with its parameterless constructor and makes it the root visual, and that keeps working with no show running. The constructor only gains the timer's interval and Tick subscription, placed after the design-time return next to the other run-time wiring. The XAML needs no new element, so whether to offer a play button remains the host's decision.

A test should pin down the timing and the ends. With three loaded photos, a two-second interval and no loop, the selection should go 0, 1, 2 and then SlideShowChanged should report false with index 2 still selected; with looping it should return to 0. A photo that never loads should be passed after ten seconds. An open _mousePop should freeze the index, a manual selection should restart the time, and Clear and a new ItemsSource should each leave IsSlideShowRunning false.

@@ -6,6 +6,9 @@
  * animation and refills a URI-keyed bitmap cache with the photos around the current one.
  * ItemsSource must be set before any selection arrives, since the selection handler throws while
  * it is null.
+ * A slide show can step through the photos on its own. It counts a photo's time only once the
+ * photo has arrived, holds while the pointer is over the large image, and ends at the last photo
+ * unless LoopSlideShow is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 using System.Windows.Media.Animation;
 using Syriren.Controls.PhotoViewer;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Syriren.Resources.Lang;
 
 namespace Syriren.Controls
@@ -40,6 +44,17 @@
     public const int RightImageCacheSize = 5;
 
     /// <summary>
+    /// Shortest display time SlideShowInterval accepts.
+    /// </summary>
+    public static readonly TimeSpan MinSlideShowInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The slide show measures time in steps of SlideShowTick, and gives up on a photo that has not
+    /// arrived after SlideShowMaxWait.
+    /// </summary>
+    private static readonly TimeSpan SlideShowTick = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan SlideShowMaxWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// _mousePop floats _arrow at the pointer position and stands in for the hidden system cursor
     /// over imgCurrent.
     /// </summary>
@@ -51,6 +66,14 @@
     /// index.
     /// </summary>
     private Dictionary<Uri, BitmapImage> _cacheBitmap = new Dictionary<Uri, BitmapImage>();
+
+    /// <summary>
+    /// Runs only during a slide show. _slideShown is the time the current photo has been visible,
+    /// _slideWaited the time spent waiting for it to arrive.
+    /// </summary>
+    private DispatcherTimer _slideTimer = new DispatcherTimer();
+    private TimeSpan _slideShown = TimeSpan.Zero;
+    private TimeSpan _slideWaited = TimeSpan.Zero;
 
     /// <summary>
     /// Opens or closes the arrow popup and picks its direction. The first photo allows only Right
@@ -111,21 +134,12 @@
     /// </summary>
     void imgCurrent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      int index = lstTB.SelectedIndex;
-      int items = lstTB.Items.Count;
-      if (index != -1)
+      if (lstTB.SelectedIndex != -1)
       {
         if (_arrow.Direction == ArrowDirection.Left)
-        {
-          if (index > 0)
-            index--;
-        }
+          StepPhoto(-1, false);
         else if (_arrow.Direction == ArrowDirection.Right)
-        {
-          if (index < items - 1)
-            index++;
-        }
-        lstTB.SelectedIndex = index;
+          StepPhoto(1, false);
 
         Point pos = e.GetPosition(null);
         Point relP = e.GetPosition(imgCurrent);
@@ -162,6 +176,124 @@
       if (lstTB.SelectedIndex == -1) return;
       if (Download != null)
         Download(ItemsSource[lstTB.SelectedIndex].Name);
+    }
+
+    /// <summary>
+    /// Moves the selection by step photos and returns whether it moved. Without wrap the target is
+    /// clamped at both ends; with wrap, one step past the last photo is the first one.
+    /// </summary>
+    private bool StepPhoto(int step, bool wrap)
+    {
+      int index = lstTB.SelectedIndex;
+      int items = lstTB.Items.Count;
+      if (index == -1) return false;
+
+      int next = index + step;
+      if (wrap) next = (next + items) % items;
+      else next = Math.Max(0, Math.Min(items - 1, next));
+      if (next == index) return false;
+
+      lstTB.SelectedIndex = next;
+      return true;
+    }
+
+    /// <summary>
+    /// Raised with true when a slide show starts and with false when it ends, also when it ends by
+    /// itself after the last photo.
+    /// </summary>
+    public event Action<bool> SlideShowChanged;
+
+    public bool IsSlideShowRunning
+    {
+      get { return _slideTimer.IsEnabled; }
+    }
+
+    /// <summary>
+    /// When set, the slide show goes on with the first photo after the last one.
+    /// </summary>
+    public bool LoopSlideShow { get; set; }
+
+    private TimeSpan _slideShowInterval = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// Time each photo stays visible in a slide show, counted from its arrival. A change during a
+    /// show applies to the current photo as well.
+    /// </summary>
+    public TimeSpan SlideShowInterval
+    {
+      get { return _slideShowInterval; }
+      set
+      {
+        if (value < MinSlideShowInterval) throw new ArgumentOutOfRangeException("value");
+        _slideShowInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Starts at the selected photo, or at the first one when nothing is selected or a show without
+    /// looping would begin on the last photo. Does nothing with fewer than two photos.
+    /// </summary>
+    public void StartSlideShow()
+    {
+      if (IsSlideShowRunning) return;
+      int items = lstTB.Items.Count;
+      if (items < 2) return;
+
+      int index = lstTB.SelectedIndex;
+      if (index == -1 || (index == items - 1 && !LoopSlideShow))
+        lstTB.SelectedIndex = 0;
+
+      RestartSlideTime();
+      _slideTimer.Start();
+      if (SlideShowChanged != null)
+        SlideShowChanged(true);
+    }
+
+    /// <summary>
+    /// Ends the slide show and leaves the current photo selected.
+    /// </summary>
+    public void StopSlideShow()
+    {
+      if (!IsSlideShowRunning) return;
+      _slideTimer.Stop();
+      if (SlideShowChanged != null)
+        SlideShowChanged(false);
+    }
+
+    private void RestartSlideTime()
+    {
+      _slideShown = TimeSpan.Zero;
+      _slideWaited = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Adds one tick to the visible or the waiting time of the current photo and steps on when
+    /// either is used up, e.g. after 16 visible ticks at an interval of 4 seconds.
+    /// </summary>
+    void slideTimer_Tick(object sender, EventArgs e)
+    {
+      if (lstTB.SelectedIndex == -1)
+      {
+        StopSlideShow();
+        return;
+      }
+      // The arrow popup is open while the pointer is over the photo; the show holds meanwhile, so
+      // the photo does not change just before a click.
+      if (_mousePop.IsOpen) return;
+
+      // A bitmap has no pixel size until it is loaded, and never gets one when loading fails.
+      BitmapSource photo = imgCurrent.Source as BitmapSource;
+      if (photo != null && photo.PixelWidth > 0)
+      {
+        _slideShown += SlideShowTick;
+        if (_slideShown < SlideShowInterval) return;
+      }
+      else
+      {
+        _slideWaited += SlideShowTick;
+        if (_slideWaited < SlideShowMaxWait) return;
+      }
+
+      if (!StepPhoto(1, LoopSlideShow)) StopSlideShow();
     }
 
     public SyrirenPhotoViewer()
@@ -173,6 +305,9 @@
       if (DesignerProperties.IsInDesignTool) return;
       // Reached only at run time, so the designer keeps the plain cursor and no mouse handlers.
       AttachArrow();
+
+      _slideTimer.Interval = SlideShowTick;
+      _slideTimer.Tick += slideTimer_Tick;
 
       this.lstTB.SizeChanged += new SizeChangedEventHandler(lstTB_SizeChanged);
       txtPosTip.Text = string.Empty;
@@ -272,6 +407,9 @@
       // Brings the selected thumbnail's page into view, e.g. index 17 gives page 2, and index -1
       // gives page 0.
       ThumbnailPage = index / OnePageItems;
+
+      // A photo picked by hand during a slide show gets its full time as well.
+      RestartSlideTime();
     }
 
     /// <summary>
@@ -337,11 +475,14 @@
     private void btnLeft_Click(object sender, RoutedEventArgs e)
     {
       ThumbnailPage--;
+      // The next slide show step pages the strip back to its photo, so it is put off here.
+      RestartSlideTime();
     }
 
     private void btnRight_Click(object sender, RoutedEventArgs e)
     {
       ThumbnailPage++;
+      RestartSlideTime();
     }
 
     /// <summary>
@@ -372,15 +513,19 @@
           DetachArrorw();
           AttachArrow();
         }
-      }
-    }
-
-    /// <summary>
-    /// Removes only the arrow cursor and its handlers; items and selection stay.
+        // Last, so that a SlideShowChanged listener already finds the new photos in place.
+        StopSlideShow();
+      }
+    }
+
+    /// <summary>
+    /// Removes the arrow cursor and its handlers and ends a running slide show; items and selection
+    /// stay.
     /// </summary>
     public void Clear()
     {
       DetachArrorw();
+      StopSlideShow();
     }
   }
 }
